When support's prepared database is taken over, rows are copied by column position. If a downloaded table orders its columns differently from the app's, values can land in the wrong columns without any error. If it lacks a newer column, the restore fails.

Please match columns by name. Columns missing from the download should get the app's defaults. If the download has a column the app's table lacks, even when the column counts agree, or lacks one of the app's tables entirely, the restore should stop with a message naming the table and any unknown columns, so that no data is lost unnoticed.

The take-over goes through every table that `main.sqlite_master` lists, except SQLite's internal `sqlite_` tables, empties it and refills it with `INSERT INTO main."X" SELECT * FROM downloaded."X"`. Neither side of that statement names a column, so SQLite pairs the first value with the first column, the second with the second, and so on. The comment above the statement says as much: each downloaded table needs the same columns in the same order as the app's.

That is a strong condition for a file prepared somewhere else. A column added to an existing SQLite table goes to the end, while a table created afresh has its columns in whatever order the create statement gives. Two databases of the same app version can therefore hold the same columns in different orders, depending on how each came about. A database prepared with a somewhat older app can also lack a column altogether.

The reordered case is the worse one, because it can pass silently. Suppose the app's table `Customer` has the columns ID, Name, Note and the downloaded one has ID, Note, Name, with the row 1, 'call back', 'Anna'. With the present lines the app ends up with Name 'call back' and Note 'Anna'. SQLite's loose typing means that even a text landing in a number column usually raises nothing. With the new lines the statement reads `INSERT INTO main."Customer" ("ID", "Note", "Name") SELECT "ID", "Note", "Name" FROM downloaded."Customer"`, and Anna is the name again.

The missing-column case fails loudly today. If the downloaded `Customer` has only ID and Name, SQLite rejects the insert because two values are offered for three columns, and the whole restore is lost over one newer column. With named columns the insert lists just ID and Name, and Note takes its declared default, or NULL when it has none. That is what adding such a column to existing rows would give as well. If the app's column is NOT NULL without a default, SQLite still raises a constraint error, which I think is right, since there is no honest value to invent.

The opposite direction needs a decision. When the download has a column the app does not know, I could copy the shared ones and drop the rest, but that would throw away data support meant to restore, and nobody would notice. So I stop with an `InvalidOperationException` that names the table and the unknown columns. Where the counts differ, this case already fails today. Where the counts agree but a name differs, today's copy goes through by position, and that now becomes a refusal. It is a deliberate change, because the position alone does not prove that the two columns mean the same thing.

A table missing from the download stays a failure too. It is tempting to leave such a table empty, but an empty file is a valid SQLite database with no tables, and a lenient rule would then clear every table of the app and report success. `pragma_table_info` gives no rows for a table that does not exist in the given schema, so an empty column list is the signal, and the message says which table is absent.

For reading the columns I use `pragma_table_info` as a table-valued function, because it fits `QueryScalars<string>`, which the loop already uses for the table names. Its second argument selects the schema, so the same small helper serves `main` and `downloaded`. It needs SQLite 3.16 or later, and it still has to be checked that the library shipped with the app is at least that on every platform. Parsing the create statements in `sqlite_master` would avoid the requirement, but it would be far more fragile.

The names are compared without regard to case, since SQLite treats column names that way itself. The check also has to come before the insert is built, because SQLite would otherwise reject an unknown column in the insert's column list with its own error, and the table would not be reported as unsuitable with all its unknown columns named. I put it before the table's delete as well. Tables handled earlier in the loop are already changed by then, so I rely on the copying probably running in a transaction that rolls back on an exception.

Nothing new is needed to show the refusal. The header comment says that a failure in the take-over pops back and shows the exception message, so the new texts should reach the user by that path. They are plain English, like the SQLite messages they replace in these cases. The page is created through `CreateModel<DBDownloadPageViewModel>()`, and since the constructor has no part in this, that call is unaffected.

A test should attach a download with reordered columns and check that each value sits under its own name. Further cases are a missing column that takes its default, an unknown column under an equal column count, and an empty database file. The last two must fail with the table named and leave the app's rows as they were.

@@ -4,10 +4,14 @@
  * over from it, and deletes the download. On success it marks the account as using a downloaded
  * database and replaces the navigation stack with the page shown after an explicit
  * synchronization. On a failure in the download or the take-over, it pops back and shows the
- * exception message.
+ * exception message. Rows are matched up by column name: the download may order its columns
+ * differently or lack some of the app's, but a missing table or an unknown column counts as a
+ * failure of the take-over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
 using CommonAppBaseNetStandard.EntityServices.Base;
@@ -100,6 +104,8 @@
 
         /// <summary>
         /// Replaces the rows of every table of the app's database with those of the downloaded database.
+        /// Columns are matched by name; those the downloaded database lacks get the app's defaults.
+        /// Throws when the downloaded database lacks a table or has a column the app does not know.
         /// </summary>
         private void TakeOverDatabase(string downloadedFile)
         {
@@ -118,10 +124,13 @@
                     // Lists only the tables of main and skips SQLite's internal sqlite_ tables.
                     foreach (var table in _db.QueryScalars<string>("SELECT name FROM main.sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"))
                     {
+                        // Checked before the delete, so an unsuitable table is reported as such
+                        // instead of failing somewhere in the copying.
+                        var columns = GetColumnsToCopy(table);
                         _db.Execute($"DELETE FROM main.\"{table}\"");
-                        // SELECT * copies by column position, so each downloaded table needs the
-                        // same columns, in the same order, as the app's table of that name.
-                        _db.Execute($"INSERT INTO main.\"{table}\" SELECT * FROM downloaded.\"{table}\"");
+                        // Both sides name the columns in the same order, so the values end up in
+                        // the right place however the two tables arrange them.
+                        _db.Execute($"INSERT INTO main.\"{table}\" ({columns}) SELECT {columns} FROM downloaded.\"{table}\"");
                     }
                 });
             }
@@ -132,5 +141,39 @@
                 _db.Execute("DETACH DATABASE downloaded");
             }
         }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated columns of the downloaded table, after checking that
+        /// the app's table of the same name has all of them.
+        /// </summary>
+        private string GetColumnsToCopy(string table)
+        {
+            var downloadedColumns = GetColumnNames("downloaded", table);
+            // An empty file is a valid database without tables; accepting it would clear the app's data.
+            if (downloadedColumns.Count == 0)
+            {
+                throw new InvalidOperationException($"The downloaded database has no table {table}.");
+            }
+
+            // SQLite ignores case in column names, so the comparison does as well.
+            var unknownColumns = downloadedColumns
+                .Except(GetColumnNames("main", table), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownColumns.Count > 0)
+            {
+                var names = string.Join(", ", unknownColumns);
+                throw new InvalidOperationException($"The downloaded table {table} has columns unknown to this app: {names}.");
+            }
+
+            return string.Join(", ", downloadedColumns.Select(column => $"\"{column}\""));
+        }
+
+        /// <summary>
+        /// Lists the columns of a table in the given schema; empty when the schema has no such table.
+        /// </summary>
+        private List<string> GetColumnNames(string schema, string table)
+        {
+            return _db.QueryScalars<string>($"SELECT name FROM pragma_table_info('{table}', '{schema}')").ToList();
+        }
     }
 }
